The combine screens show a hero's six stats next to the combine odds, but nothing tells the player which stat the chosen recipe actually counts. A recipe can name one of them, and the player has to guess which one to raise.

On both the after-choice info panel and the hero card, the stat the recipe depends on should stand out in colour. Nothing should stand out when the recipe names no stat or no recipe is chosen, and a highlight must not linger from an earlier recipe. Both screens should follow one shared rule for that stat. Displayed odds must not change.

A recipe carries uAppointNumerical, and both screens turn it into Val, the number handed to the odds calculation. Values 1 to 5 pick iNumericalA to iNumericalE, and 6 picks iFavorability. That choice lives only inside the two switch statements. The player sees a percentage and a set of stat labels, with no sign of which label feeds the percentage. The information is already on hand when the odds are worked out, and it is simply not shown.

The need is therefore for display, not for calculation. The labels in m_LabelStatus run in the same order as the recipe's numbering, with A to E first and favorability last, so stat n sits at index n minus 1. Colouring that one label is enough to connect the recipe to the hero, and it needs no new scene object and no new text in the string table.

The two switches are copies of each other, one in UpdateItemData and one in the card's SetData. If I add highlighting beside each of them, the meaning of uAppointNumerical ends up written in four places, and a highlight that disagrees with the odds would be worse than none. I prefer to give the rule a single home that both screens use, holding the lookup of the value and the choice of label side by side. That is why the switches go away as part of this work and do not just gain a neighbour.

For that home I choose a small plain class, CombineStatMarker. A static method on AfterChoice would also serve for the value, but highlighting needs some memory: the labels have whatever colour the scene gives them, and I must be able to put it back. Assuming white would silently restyle the labels. So each window owns a marker, and the marker records the labels' colours the first time it is used. GetValue needs no such memory and stays static.

Another way would be to wrap the stat's text in a colour tag when the label is filled. I decide against it because it ties the highlight to the moment the text is written, while the recipe is resolved elsewhere, in UpdateItemData. If the recipe changes while the hero stays, the text may well not be rewritten. Setting the label's colour is independent of the text, so it follows the recipe whichever of the two is refreshed last.

GetValue has to give exactly what the switches give. Today Val starts at 0 and changes only if the hero has a feeling record and uAppointNumerical is one of the six cases. The new method returns 0 when the number is below 1 or above 6, or when m_HeroFeelings has no entry for the hero, and otherwise takes the value from a six-element array in the same A to E, favorability order. The odds calls themselves are left as they are, so the percentages cannot move.

Take a recipe with uAppointNumerical 3 and a chosen hero whose iNumericalC is 40. Under the present lines the switch reaches case 3 and Val is 40, and no label looks different from the others. Under the new lines GetValue reads values[2], which is again 40, and Mark gives labels[2] the highlight colour while every other label gets its recorded colour. The odds receive the same 40 and the player can now see where it comes from.

Now take uAppointNumerical 0, a recipe that names no stat. At present the inner test fails and Val stays 0. With the new code GetValue returns 0 straight away, and Mark compares each position i + 1 with 0, which never matches, so all labels take their normal colours. A stray 7 behaves in the same way: no case matches it today, and in the new code it is out of range for the value and matches none of the six labels.

Stale highlights are the case I care about most. The callers of the card test whether CombineHeroData.m_Self is already there, so one card is probably reused for several heroes and recipes. SetData clears m_CombineOdd at its very start, and I clear the highlight next to it. UpdateItemData gets the same treatment among the labels it empties. If either method then stops early because a choice is missing, the player sees neither odds nor a leftover mark from the previous recipe. The mark is set again only where the value is computed.

That early clear also settles when the normal colours are recorded. The first call on any window is always the clearing one, so the colours are read before this code has changed any of them. Clearing and marking happen within one call of the method, so a refresh after a combine should not flicker. The one thing that could upset this is something else recolouring these labels at run time; I know of nothing that does, but it is worth a check in the scene.

UpdateItemData now touches m_LabelStatus, which its cleared labels and its odds step do not do today. The array therefore has to be assigned in the scene before a refresh. It probably is, since the labels are there to show the hero's stats, and I do not add a guard that would hide a badly wired window. The marker walks labels.Length and not a fixed six, so it does not depend on the exact size of the array.

A hero without a feeling record deserves a thought. Val is 0 for such a hero, yet I still highlight the stat the recipe names. The highlight describes the recipe, not how well the hero does, and a player looking at a low number is exactly the one who benefits from knowing that this number matters. It also keeps Mark free of any knowledge about heroes.

On the card, the value continues to come from CombineWnd.m_Self.m_ChoiceHeroID, as it does now, and not from the heroDBData passed to SetData. I keep that on purpose, because changing it would change displayed odds. The highlight is not affected, since it depends only on the recipe. The casts of uAppointNumerical to int are there because the marker works with a plain int, where 0 has the clear meaning of no stat.

A test should pin the value rule first: numbers 1 to 6 each return their own field for a hero with six distinct values, while 0, 7 and an unknown hero return 0. Then it should give six labels distinct starting colours, mark 3, and expect only index 2 to differ; mark 6 and expect index 2 back at its own colour with index 5 highlighted; and mark 0 and expect all six starting colours. By hand, I would switch between recipes naming different stats on both screens and compare the odds with the present ones.

@@ -85,6 +85,10 @@
     /// button-state checks.
     /// </summary>
     _COMBINEDATA_ m_CombineItemData;
+    /// <summary>
+    /// Colours the m_LabelStatus entry that the current recipe's odds depend on.
+    /// </summary>
+    CombineStatMarker m_StatMarker = new CombineStatMarker();
 
     public enum ChoiceType { CHOICEHERO, AFTERCHOICE }
     /// <summary>
@@ -381,6 +385,8 @@
         m_CombineOdds.text = string.Empty;
         m_LimitHeroName.text = string.Empty;
         m_AppointHeroName.text = string.Empty;
+        // Cleared first, so stopping early below leaves no mark from the previous recipe.
+        m_StatMarker.Mark(m_LabelStatus, 0);
         m_Dialog.text = string.Empty;
         int Val = 0;
 
@@ -434,38 +440,10 @@
             }
         }
 
-        // Val is the hero stat named by the recipe: uAppointNumerical 1 to 5 selects values A to E
-        // and 6 selects raw favorability. With 0, another number or no feeling record, Val stays
-        // 0. For example, 3 gives Val = iNumericalC.
-        if (GData.PlayerParams.m_HeroFeelings.ContainsKey(CombineWnd.m_Self.m_ChoiceHeroID))
-        {
-            DB_HERO_FEELING HeroFeeling_DATA = GData.PlayerParams.m_HeroFeelings[CombineWnd.m_Self.m_ChoiceHeroID];
-
-            if (m_CombineItemData.uAppointNumerical != 0)
-            {
-                switch (m_CombineItemData.uAppointNumerical)
-                {
-                    case 1:
-                        Val = HeroFeeling_DATA.iNumericalA;
-                        break;
-                    case 2:
-                        Val = HeroFeeling_DATA.iNumericalB;
-                        break;
-                    case 3:
-                        Val = HeroFeeling_DATA.iNumericalC;
-                        break;
-                    case 4:
-                        Val = HeroFeeling_DATA.iNumericalD;
-                        break;
-                    case 5:
-                        Val = HeroFeeling_DATA.iNumericalE;
-                        break;
-                    case 6:
-                        Val = HeroFeeling_DATA.iFavorability;
-                        break;
-                }
-            }
-        }
+        // Val is the chosen hero's value for the stat named by the recipe; the label of that stat
+        // is marked so the player can see what the odds depend on.
+        Val = CombineStatMarker.GetValue(CombineWnd.m_Self.m_ChoiceHeroID, (int)m_CombineItemData.uAppointNumerical);
+        m_StatMarker.Mark(m_LabelStatus, (int)m_CombineItemData.uAppointNumerical);
 
         // For a limited recipe, the comment reads string 8636, the limited hero's name, a line
         // break, then the product's own comment.
@@ -601,6 +579,58 @@
 }
 #endregion
 
+#region Stat
+
+/// <summary>
+/// Shared rule for a recipe's uAppointNumerical: 1 to 5 name values A to E and 6 names raw
+/// favorability, in the same order as the m_LabelStatus arrays. Any other number names no stat.
+/// </summary>
+public class CombineStatMarker
+{
+    static readonly Color m_MarkColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Label colours as set in the scene, recorded on the first Mark call.
+    /// </summary>
+    Color[] m_NormalColors = null;
+
+    /// <summary>
+    /// Colours the label of the named stat and restores all others; 0 clears the mark.
+    /// </summary>
+    public void Mark(UILabel[] labels, int numerical)
+    {
+        if (m_NormalColors == null)
+        {
+            m_NormalColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                m_NormalColors[i] = labels[i].color;
+            }
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = (i + 1 == numerical) ? m_MarkColor : m_NormalColors[i];
+        }
+    }
+
+    /// <summary>
+    /// The hero's value for the named stat, or 0 with no such stat or no feeling record.
+    /// </summary>
+    public static int GetValue(uint heroID, int numerical)
+    {
+        if (numerical < 1 || numerical > 6 || !GData.PlayerParams.m_HeroFeelings.ContainsKey(heroID))
+        {
+            return 0;
+        }
+
+        DB_HERO_FEELING feeling = GData.PlayerParams.m_HeroFeelings[heroID];
+        int[] values = { feeling.iNumericalA, feeling.iNumericalB, feeling.iNumericalC, feeling.iNumericalD, feeling.iNumericalE, feeling.iFavorability };
+        return values[numerical - 1];
+    }
+}
+#endregion
+
 #region Hero
 
 
@@ -626,6 +656,7 @@
     public UILabel[] m_LabelStatus = null;
 
     public UILabel m_CombineOdd;
+    CombineStatMarker m_StatMarker = new CombineStatMarker();
 
     /// <summary>
     /// Each button is wired only if it is assigned: m_btn1 opens the after-choice view and m_btn2
@@ -651,6 +682,7 @@
     public void SetData(_HEROGROUPDATA_ heroDBData)
     {
         m_CombineOdd.text = string.Empty;
+        m_StatMarker.Mark(m_LabelStatus, 0);
 
         int Val = 0;
         _HERODATA_ HDData = _GAMEDATA_<uint, _HERODATA_>.GetData(heroDBData.uHeroXID);
@@ -700,37 +732,9 @@
 
         combineHeroData = _GAMEDATA_<uint, _COMBINEDATA_>.GetData(CombineWnd.m_Self.m_ChoiceItemID);
 
-        if (GData.PlayerParams.m_HeroFeelings.ContainsKey(CombineWnd.m_Self.m_ChoiceHeroID))
-        {
-            DB_HERO_FEELING HeroFeeling_DATA = GData.PlayerParams.m_HeroFeelings[CombineWnd.m_Self.m_ChoiceHeroID];
-
-            // Same stat selection as in AfterChoice.UpdateItemData: 1 to 5 map to values A to E, 6
-            // to favorability, and anything else leaves Val at 0.
-            if (combineHeroData.uAppointNumerical != 0)
-            {
-                switch (combineHeroData.uAppointNumerical)
-                {
-                    case 1:
-                        Val = HeroFeeling_DATA.iNumericalA;
-                        break;
-                    case 2:
-                        Val = HeroFeeling_DATA.iNumericalB;
-                        break;
-                    case 3:
-                        Val = HeroFeeling_DATA.iNumericalC;
-                        break;
-                    case 4:
-                        Val = HeroFeeling_DATA.iNumericalD;
-                        break;
-                    case 5:
-                        Val = HeroFeeling_DATA.iNumericalE;
-                        break;
-                    case 6:
-                        Val = HeroFeeling_DATA.iFavorability;
-                        break;
-                }
-            }
-        }
+        // Same stat rule and mark as in AfterChoice.UpdateItemData.
+        Val = CombineStatMarker.GetValue(CombineWnd.m_Self.m_ChoiceHeroID, (int)combineHeroData.uAppointNumerical);
+        m_StatMarker.Mark(m_LabelStatus, (int)combineHeroData.uAppointNumerical);
         // Unlike AfterChoice, this value is not cast to int, so the text follows the return type's
         // own ToString.
         m_CombineOdd.text = _STRINGDATA_.GetString(8641) + CalculationsData.GetCombineOdds(combineHeroData, CombineWnd.m_Self.m_LimitItem, CombineWnd.m_Self.m_ChoiceHeroID, Val).ToString() + "%";
